A build piece can only require the workbench, the stonecutter or the forge. Any other station cannot be named, whether it is another vanilla station or one added by another mod. Pieces meant for those stations have to settle for one of the three.

Piece settings should accept any crafting station by its prefab name, next to the existing table choices. If the named station is not in the game, for example because the mod that adds it is not installed, the piece should still load without a station and log a warning rather than failing. Existing settings must keep working unchanged.

Today a piece's station is held in `Crafting`, a `Setting<CraftingTable>`. `JoinScene` turns it into a component with a single lookup. It checks whether `stationPrefabs` maps the enum value to a prefab name, and only those names can be used. The map has three entries: `piece_workbench`, `piece_stonecutter` and `forge`. Anything else resolves to no station at all. A maintainer who wants a piece to need a different station has two choices. They can grow the enum and the dictionary for every station, or they can give up.

Growing the enum is the approach the code itself suggests, but it does not scale. It only reaches vanilla stations that someone thought to add. It can never reach a station that another mod puts into the scene, because that name is unknown when this code is written. So I want a way to name a station by prefab directly, and the enum should stay the quick path for the common tables.

I keep the enum and add a `Custom` member at the end. It goes last so the numeric values of `None`, `Workbench`, `StoneCutter` and `Forge` do not shift. `Custom` gets no entry in `stationPrefabs`, the same as `None`. Its doc comment says so and points at the named-station path.

The setting itself needs two pieces of state: the enum value and, when it is `Custom`, a prefab name. `Setting<T>` holds one value, so I replace the type of `Crafting` with a small dedicated class. It has a `Value` field of type `CraftingTable`, a `CustomStation` string field, and two `Set` overloads. All the callers set the station as `Crafting.Set(PieceManager.CraftingTable.Workbench)` or with `StoneCutter`, and that call still compiles against the enum overload with the same result. `Value` stays a public field, so any code that reads or writes `Crafting.Value` directly keeps working as well. The other settings keep using `Setting<T>`; only the station needs the extra name.

`Set(CraftingTable)` stores the value and clears any earlier custom name. If a caller first names a station and then switches back to `Workbench`, no stale name lingers. `Set(string)` stores the name and sets `Value` to `Custom` in one step, so a caller never has to remember both. It rejects a null or empty name with an `ArgumentException`, right where the mistake is made. This follows the constructor, which also throws `ArgumentException` for a missing prefab. Otherwise a blank name would only surface later as a puzzling warning.

There is still one odd state: a caller can pass `CraftingTable.Custom` to the enum overload, which leaves no name. I do not throw for that. At join time it logs a warning that the custom station has no name and leaves the piece without a station. That matches how the file treats bad effect and item names, which are skipped with a warning rather than failing the whole game load.

Resolution moves out of the single long line in `JoinScene` into a private `ResolveStation` on `BuildPiece`, and `JoinScene` simply assigns its result to `piece.m_craftingStation`. For every value other than `Custom`, the method runs exactly the old expression. A mapped station goes through `scene.GetPrefab(station).GetComponent<CraftingStation>()`, and an unmapped value (only `None` among these) gives null. The behaviour for existing pieces is therefore unchanged, including the throw when a mapped station is missing from the scene. I move that comment onto the new method so it stays attached to the code it describes.

For `Custom`, the lookup is deliberately forgiving. A named station may belong to a mod that is not installed. Throwing there would break the whole scene join for every piece after it in `registeredPieces`, and that cost is far out of proportion to one piece losing its station. So a missing prefab goes through the existing `Found` helper with kind "crafting station". That logs the usual "the game has no …, so it is left out" warning, and the piece gets null. A prefab that exists but has no `CraftingStation` component gets its own warning and also null. I return an explicit null in that branch rather than the component reference, so Unity's fake-null object never ends up in `m_craftingStation`.

I considered making mapped stations forgiving too, by routing them through the same warning path. That would change what happens today when, say, `piece_workbench` is absent. The current code clearly documents that case as a throw, and nothing here asks to change it, so it stays.

Here is an example. Suppose a caller writes `Tent4.Crafting.Set("piece_artisanstation")`. Under the present lines this does not compile: `Setting<CraftingTable>.Set` takes only the enum. Under the new lines, `Value` becomes `Custom` and `CustomStation` becomes "piece_artisanstation". When the scene awakes, `ResolveStation` finds the prefab and returns its `CraftingStation`, so the tent requires that station.

A second example is `Door9.Crafting.Set("my_modded_forge")` in a game where that mod is absent. `scene.GetPrefab` returns null, and the log reads "Piece JJ_Door_9: the game has no crafting station my_modded_forge, so it is left out" (the prefab name is shown assuming it matches the asset name). `m_craftingStation` is null, the rest of the join continues, and the door is still added to the scene and to the Hammer's menu. Meanwhile `Stair5.Crafting.Set(PieceManager.CraftingTable.StoneCutter)` gives the stonecutter exactly as before.

Tests should pin down several things. `Set(string)` sets `Value` to `Custom` and records the name. `Set(CraftingTable)` afterwards clears the name. `Set(null)` and `Set("")` throw `ArgumentException`. The new enum member does not change the existing ordinals. Resolution against a scene with and without the named prefab, and with a prefab lacking `CraftingStation`, should yield the component or null without throwing. That part probably needs the same scene fakes the existing piece tests use, which still has to be checked.

Nothing else in the file depends on the old `Setting<CraftingTable>` type, and `JoinObjectDB` does not read the station. The file header gains a sentence about named stations and their warning, so its summary of what is skipped with a warning stays accurate.

@@ -5,7 +5,8 @@
  * ZNetScene.Awake postfix copies the text, category, station, place effects and door effects onto
  * the prefab and adds it to the scene. The ObjectDB.Awake postfix resolves costs and appends the
  * prefab to the Hammer's menu in registration order. Missing effects or items are skipped with a
- * warning; a missing prefab throws.
+ * warning; a missing prefab throws. A station is either one of the known tables or any station
+ * prefab named by the caller; a named station the game lacks is skipped with a warning too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// None, the default, has no entry in stationPrefabs, so such a piece gets no station.
+        /// Custom has no entry either; such a piece takes the station prefab named through
+        /// CraftingStationSetting.Set(string) instead.
         /// </summary>
         public enum CraftingTable
         {
@@ -30,6 +33,7 @@
             Workbench,
             StoneCutter,
             Forge,
+            Custom,
         }
 
         private static readonly Dictionary<CraftingTable, string> stationPrefabs = new()
@@ -68,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds the station a piece needs: one of the known tables, or any station prefab by name,
+        /// such as one added by another mod.
+        /// </summary>
+        public class CraftingStationSetting
+        {
+            public CraftingTable Value;
+            /// <summary>
+            /// The station prefab name, read only while Value is Custom.
+            /// </summary>
+            public string CustomStation;
+
+            public void Set(CraftingTable value)
+            {
+                this.Value = value;
+                // A table replaces any station named before, so no stale name lingers.
+                this.CustomStation = null;
+            }
+
+            public void Set(string stationPrefabName)
+            {
+                if (string.IsNullOrEmpty(stationPrefabName))
+                {
+                    throw new ArgumentException("A custom crafting station needs a prefab name", nameof(stationPrefabName));
+                }
+                this.Value = CraftingTable.Custom;
+                this.CustomStation = stationPrefabName;
+            }
+        }
+
         public class RequiredItemList
         {
             /// <summary>
@@ -87,7 +121,7 @@
             public readonly LocalizeKey Name = new();
             public readonly LocalizeKey Description = new();
             public readonly Setting<string> Category = new();
-            public readonly Setting<CraftingTable> Crafting = new();
+            public readonly CraftingStationSetting Crafting = new();
             public readonly RequiredItemList RequiredItems = new();
             public readonly List<string> PlaceEffects = new();
             /// <summary>
@@ -118,9 +152,7 @@
                 piece.m_name = Name.Text;
                 piece.m_description = Description.Text;
                 piece.m_category = Category.Value;
-                // A mapped station missing from the scene makes GetPrefab return null, and
-                // GetComponent then throws.
-                piece.m_craftingStation = stationPrefabs.TryGetValue(Crafting.Value, out string station) ? scene.GetPrefab(station).GetComponent<CraftingStation>() : null;
+                piece.m_craftingStation = ResolveStation(scene);
                 List<EffectList.EffectData> effects = new();
                 foreach (string effectName in PlaceEffects)
                 {
@@ -158,6 +190,35 @@
             }
 
             /// <summary>
+            /// A mapped station missing from the scene makes GetPrefab return null, and GetComponent
+            /// then throws. A custom station may come from a mod that is not installed, so a missing
+            /// one is only warned about and the piece gets no station.
+            /// </summary>
+            private CraftingStation ResolveStation(ZNetScene scene)
+            {
+                if (Crafting.Value != CraftingTable.Custom)
+                {
+                    return stationPrefabs.TryGetValue(Crafting.Value, out string station) ? scene.GetPrefab(station).GetComponent<CraftingStation>() : null;
+                }
+                if (Crafting.CustomStation == null)
+                {
+                    Debug.LogWarning($"Piece {Prefab.name}: the custom crafting station has no name, so it is left out");
+                    return null;
+                }
+                if (Found(scene.GetPrefab(Crafting.CustomStation), "crafting station", Crafting.CustomStation) is not GameObject stationPrefab)
+                {
+                    return null;
+                }
+                CraftingStation craftingStation = stationPrefab.GetComponent<CraftingStation>();
+                if (craftingStation == null)
+                {
+                    Debug.LogWarning($"Piece {Prefab.name}: the prefab {Crafting.CustomStation} is no crafting station, so it is left out");
+                    return null;
+                }
+                return craftingStation;
+            }
+
+            /// <summary>
             /// Returns the prefab unchanged, so callers use "is GameObject" to drop nulls after the
             /// warning.
             /// </summary>
